When printing a patient receipt fails, the user gets the same generic error as for any other failure. That invites them to issue the receipt again even though it has already been sent. A print failure should say plainly that the receipt was sent and only printing failed.

ProcessReceipt builds the dictionary and calls PrintReceipt with no handling of its own, so anything thrown there leaves the method. The summary on ReceiptPromt says where such exceptions end up: one generic error box that never tells which step failed. For most steps that is tolerable. Printing is different, because it is the last step, and by then the receipt has probably been sent and its number stored. A user who reads only that something went wrong may well start over and issue a second receipt for the same visit.

I want the failure handled inside ProcessReceipt, because that is the one method whose whole job is printing. Choosing the text in the outer handler would need a record of how far the flow had got. It would also rely on an exception raised from a window's event handler travelling back out intact. Handling it at the source gives the same message however printing is started. The two PrintReceipt calls differ only in a literal that repeats printDouble, so I pass printDouble directly and have a single call to guard.

Take a receipt with printDouble true whose PrintReceipt call throws an IOException. Today the exception escapes ProcessReceipt and the user gets the generic box. Afterwards the method shows a box saying the receipt has already been sent, that printing failed and that it should not be issued again, and then returns normally. With printDouble false and a working printer, PrintReceipt still receives false as its third argument and no box appears.

Because ProcessReceipt now returns after a failed print, whatever follows the call carries on, which still has to be checked for any window that triggers printing. The summary on ReceiptPromt must also stop claiming every exception. A test should pin that a throwing print does not escape, that the message is the print-specific one, and that both printDouble values reach PrintReceipt unchanged. UCPatientsView calls ReceiptPromt with just the receipt data and needs no change.

@@ -27,8 +27,9 @@
     public class ReceiptManager
     {
         /// <summary>
-        /// Any exception, whether from the database, the remote calls or the dialogs, is caught
-        /// here and shown as one generic error box, so the caller never learns which step failed.
+        /// Any exception outside printing, whether from the database, the remote calls or the
+        /// dialogs, is caught here and shown as one generic error box, so the caller never learns
+        /// which step failed. ProcessReceipt reports print failures itself.
         /// </summary>
         public void ReceiptPromt(ReceiptData receiptData)
         {
@@ -106,18 +107,18 @@
         }
 
         /// <summary>
-        /// printDouble is passed on only as PrintReceipt's third argument; the two calls are
-        /// otherwise identical.
+        /// Runs after the receipt has been sent and its number stored, so a print failure gets its
+        /// own message: the generic one would invite the user to issue the receipt again.
         /// </summary>
         private void ProcessReceipt(ReceiptData receiptData, ReceiptUtils receiptUtilities, IDataContext _dataContext)
         {
-            if (receiptData.printDouble)
-            {
-                receiptUtilities.PrintReceipt(receiptUtilities.CreateDictFromReceiptData(receiptData), AppConfigManager.PATIENT_RECEIPTS_FOLDER, true, receiptData.qrCodeLink);
-            }
-            else
-            {
-                receiptUtilities.PrintReceipt(receiptUtilities.CreateDictFromReceiptData(receiptData), AppConfigManager.PATIENT_RECEIPTS_FOLDER, false, receiptData.qrCodeLink);
+            try
+            {
+                receiptUtilities.PrintReceipt(receiptUtilities.CreateDictFromReceiptData(receiptData), AppConfigManager.PATIENT_RECEIPTS_FOLDER, receiptData.printDouble, receiptData.qrCodeLink);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Η απόδειξη έχει ήδη σταλεί, αλλά η εκτύπωσή της απέτυχε. Μην την εκδώσετε ξανά.", "Σφάλμα εκτύπωσης", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
